Tapping an icon on the settlement screen only plays its sound; nothing on the icon moves. With several icons side by side, or with the device muted, the player cannot tell which one took the tap, or whether any did. Give the tapped icon a short visible pop: it swells a little and settles back to its normal size, alongside the sound it plays today. It should work for every kind of item and while game time is paused. Quick repeated taps, hiding the icon mid-pop or giving it another item must never leave it at the wrong size.

The click handler, Check, is a switch on mainItemSettlement.itemSettlement, and every branch calls AudioManager.PlayConflict and breaks. After the switch the method simply ends. The header comment says the same thing in words: a tap plays the matching sound. So sound is the whole response to a tap, and a player with the volume down gets nothing from this script. That is the gap to close, and it belongs here because this component is what receives the tap.

The response I want is a brief swell of the icon. The place for it is after the switch in Check rather than inside the branches, so that each kind of item gets it without repeating the call. Putting it last also leaves the sound exactly where it is: the branch runs first, with the same arguments, and the movement starts afterwards. If a tap arrives before any item has been set, the switch still fails on the missing item as it does now, and no movement begins.

For the movement itself I use a coroutine on this component. An Update method would run every frame on every icon for something that lasts a quarter of a second, and an Animator would need assets and prefab work outside this class. The curve is half a sine wave: it starts at the resting size, peaks halfway and comes back, so one expression covers both growing and shrinking. It needs System.Collections for IEnumerator, which is not imported yet.

I scale the component's own transform rather than the child image. The word text is found separately from the image, and I would have to check the prefab to know whether it sits under it; scaling the root carries both in either arrangement. The cost is that the root's scale may also be set by whoever creates the icon. For that reason I read the resting scale at the moment of the tap instead of assuming one, and put that same value back afterwards.

Take an icon resting at scale 1 that is tapped once. Today its scale is 1 before, during and after. With a duration of 0.25 seconds and a growth of 0.2, it is at 1 when the pop starts, about 1.14 at 0.0625 seconds, 1.2 at 0.125 seconds, and exactly 1 once the elapsed time reaches 0.25. The last assignment is the stored value, not the result of the curve, so no rounding remains. An icon resting at 0.5 peaks at 0.6 and returns to 0.5.

Repeated taps are the case most likely to go wrong. If a second tap at the peak read the current scale as the resting one, it would take 1.2 as normal, swell to 1.44 and settle at 1.2, and each further tap could push it higher. So a new pop first ends the running one and restores its resting scale, and only then reads the scale again. The second tap therefore starts from 1 and peaks at 1.2 like the first.

The same clean-up is needed in two other situations. Deactivating the object kills its coroutines wherever they are, which would freeze the icon partly swollen until something else resized it, so OnDisable restores the size. And when Init receives another item while a pop is running, the new item should not inherit the tail of the old one's movement. Both go through one helper that does nothing when no pop is active, so an ordinary first Init leaves the scale alone. I also skip the pop when the component is not active and enabled, because a click invoked from code on an inactive object would otherwise make Unity log an error about starting a coroutine.

A results screen may well be shown with the time scale at zero. With Time.deltaTime the elapsed time would then never advance and the pop would hang at its start, so I count with Time.unscaledDeltaTime. Callers are unaffected: UI_SettlementManager calls Init(m) on the component, and TreasureTests adds the component to an icon, and neither the signature nor the way it is attached changes.

A play-mode test should pin down the sizes: invoke the button's click, see the scale rise above its resting value and find it exactly back after the duration. It should repeat that with a second click in mid-pop, with the object deactivated in mid-pop, with Init called again in mid-pop, and with Time.timeScale at 0. A resting scale other than 1 is worth using in at least one of these, since a hard-coded reset to 1 would pass the rest.

@@ -1,8 +1,9 @@
 /*
  * One icon on the settlement screen. A word item shows its text over the default sprite, while any
- * other item gets a sprite loaded by id, and a tap plays the matching sound.
+ * other item gets a sprite loaded by id. A tap plays the matching sound and makes the icon pop.
  * Init(MainItemSettlement) can run before Awake, so both call the guarded parameterless Init.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,12 @@
     private Text textWord;
     private Sprite spriteWord;
     private MainItemSettlement mainItemSettlement;
+
+    // Length of the tap pop in seconds, and its growth at the peak as a share of the resting size.
+    private const float PopDuration = 0.25f;
+    private const float PopGrowth = 0.2f;
+    private Coroutine popRoutine;
+    private Vector3 restScale;
 
     void Awake()
     {
@@ -41,6 +48,8 @@
     public void Init(MainItemSettlement mainItemSettlement)
     {
         Init();
+        // A new item must not inherit a pop that is still running for the previous one.
+        StopPop();
         this.mainItemSettlement = mainItemSettlement;
         textWord.gameObject.SetActive(false);
         switch (mainItemSettlement.itemSettlement)
@@ -60,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Answers a tap: plays the sound of the item, then pops the icon.
+    /// </summary>
     private void Check()
     {
         switch (mainItemSettlement.itemSettlement)
@@ -75,5 +87,48 @@
                 AudioManager.PlayConflict(path, mainItemSettlement.id.ToString(), false);
                 break;
         }
+        PlayPop();
+    }
+
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    private void PlayPop()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Stop first, so that a tap during a pop never takes the swollen size as the resting one.
+        StopPop();
+        restScale = transform.localScale;
+        popRoutine = StartCoroutine(Pop());
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            transform.localScale = restScale;
+        }
+    }
+
+    private IEnumerator Pop()
+    {
+        float elapsed = 0f;
+        while (elapsed < PopDuration)
+        {
+            float swell = Mathf.Sin(elapsed / PopDuration * Mathf.PI);
+            transform.localScale = restScale * (1f + PopGrowth * swell);
+            yield return null;
+            // Unscaled, so that the pop also runs while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localScale = restScale;
+        popRoutine = null;
     }
 }
